The reader declarations take the card expiry as a raw count of minutes since 1 January 2010. Every caller that initialises or changes a card has to work that number out from a date by hand. Every caller that reads a card gets back an expiry it has to turn into a date itself. This is easy to get wrong: an off-by-one epoch, a date before 2010, or a value too large for the field. The reader wrapper should offer a checked conversion both ways, and the parameter documentation should point to it.

The class is a thin set of P/Invoke declarations for the card reader library. Three of them deal with the card's expiry. InitPosUserCard and ChangPosUserCard each take an int ExpireTime, and their documentation says it counts minutes from 1 January 2010. QueryUserCard hands back a uint ExpireTime by reference, and its documentation only says "有效期", with no unit. The library has no notion of DateTime, so anything that issues or inspects a card must do the arithmetic between a calendar date and that minute count.

Nothing in the class helps with that today. Every caller has to hard-code the 2010 epoch, choose how to round partial minutes, and decide what happens with dates outside the range. A date before the epoch gives a negative minute count. The native signature accepts it as an int, and the card ends up with an expiry the reader probably reads back as something meaningless. A date far in the future does not fit in an int at all. The wrapper is the natural single place for that knowledge, because it already carries the epoch in its comments.

I want two static helpers next to the declarations, plus one read-only field holding the epoch. ToCardMinutes takes a DateTime and returns the int that InitPosUserCard and ChangPosUserCard expect. FromCardMinutes takes the uint that QueryUserCard returns and gives back a DateTime. I keep them in this class rather than in a separate utility type because the unit belongs to this library's protocol and nowhere else. I also avoid overloads of the extern methods that take DateTime. That would multiply the declarations and blur the line between the raw native surface and the managed conveniences. Existing calls to ResetPosUserCard, RepairUserCardBCC, OpenCard and the others stay untouched, and the helpers are purely additive.

For ToCardMinutes I compute the difference from the epoch in ticks and divide by TimeSpan.TicksPerMinute. Integer division drops partial minutes, which is a floor because negative values are rejected first. A time earlier than the epoch throws ArgumentOutOfRangeException with a Chinese message, matching the comment style of the file. A result above int.MaxValue also throws, because casting it silently would wrap into a negative number. For FromCardMinutes I rely on AddMinutes. A uint minute count can reach past year 9999, and AddMinutes already throws ArgumentOutOfRangeException in that case, so I add no extra check.

Some examples. 2 January 2010 at midnight gives 1440. 1 January 2025 at midnight is 5479 days after the epoch: fifteen years of 365 days plus the leap days of 2012, 2016, 2020 and 2024. That gives 7,889,760, and FromCardMinutes(7889760) returns exactly 1 January 2025 at midnight. A time of 2025-01-01 00:00:59 also gives 7,889,760, because the seconds are dropped. 31 December 2009 throws, where today a hand-written subtraction would quietly produce -1440.

The DateTime Kind is ignored. The card probably stores wall-clock minutes with no time zone, so I treat the value as given and return an Unspecified DateTime based on a plain 2010-01-01. Callers that pass UTC or local times get the same arithmetic on the numbers they supply.

The documentation needs matching updates. The ExpireTime parameter notes on InitPosUserCard and ChangPosUserCard should mention ToCardMinutes. The QueryUserCard note should say the value uses the same unit and can be turned back with FromCardMinutes. I assume the read-back value uses the same unit as the written one, which is probably so because both describe the same field on the card. That still needs to be confirmed against a real card before anyone relies on it for LastDate, which I leave alone because its unit is not documented here.

A test should pin down several cases. The epoch itself maps to 0. 1 January 2025 maps to 7,889,760 and back. Seconds are truncated. A date before 2010 throws. A date such as year 9000 throws in ToCardMinutes rather than wrapping. uint.MaxValue throws in FromCardMinutes.

@@ -53,7 +53,7 @@
         /// <param name="CardSerno">卡序列号</param>
         /// <param name="Balance">余额</param>
         /// <param name="LastDate">消费日期</param>
-        /// <param name="ExpireTime">有效期</param>
+        /// <param name="ExpireTime">有效期（与写卡时同一单位，即距离2010年1月1日多少分钟，可用 FromCardMinutes 换算为时间）</param>
         /// <param name="Count">消费次数</param>
         /// <param name="DerateCount">已优惠次数</param>
         /// <param name="WaitTime">等待时间（推荐30秒）</param>
@@ -76,7 +76,7 @@
         /// <param name="UserPassword">用户密钥 </param>
         /// <param name="MaxUse">人卡限额 </param>
         /// <param name="MaxTimes">每天次数 </param>
-        /// <param name="ExpireTime">有效期（距离2010年1月1日多少分钟) </param>
+        /// <param name="ExpireTime">有效期（距离2010年1月1日多少分钟，可用 ToCardMinutes 由时间换算) </param>
         /// <param name="CardSerno">卡序列号 </param>
         /// <param name="WaitTime"> 等待时间（推荐30秒）</param>
         /// <returns>0 成功，非零值失败[-11006 扇区密钥不对]</returns>
@@ -131,7 +131,7 @@
         /// <param name="UserPassword">用户密钥 </param>
         /// <param name="MaxUse">人卡限额 </param>
         /// <param name="MaxTimes">每天次数 </param>
-        /// <param name="ExpireTime">有效期（距离2010年1月1日多少分钟）</param>
+        /// <param name="ExpireTime">有效期（距离2010年1月1日多少分钟，可用 ToCardMinutes 由时间换算）</param>
         /// <param name="WaitTime">等待时间（推荐30秒）</param>
         /// <returns>0 成功，非零值失败[-11006 扇区密钥不对]; 卡扇区绝对地址=扇区地址|0x80</returns>
         [DllImport("\\LIB\\RF\\EllalixCardReader.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
@@ -151,5 +151,41 @@
         public static extern int RepairUserCardBCC(IntPtr icdev, byte[] SystemKey, int MainSector, int ExtendSector, int WaitTime);
         #endregion
         #endregion
+
+        #region 卡片时间换算
+        /// <summary>
+        /// 卡片有效期的起始时间 2010年1月1日
+        /// </summary>
+        public static readonly DateTime CardTimeBase = new DateTime(2010, 1, 1);
+
+        /// <summary>
+        /// 将时间换算为卡片有效期（距离2010年1月1日多少分钟），不足一分钟的部分舍去
+        /// </summary>
+        /// <param name="time">有效期时间</param>
+        /// <returns>距离2010年1月1日的分钟数</returns>
+        public static int ToCardMinutes(DateTime time)
+        {
+            if (time < CardTimeBase)
+            {
+                throw new ArgumentOutOfRangeException("time", "有效期不能早于2010年1月1日");
+            }
+            long minutes = (time - CardTimeBase).Ticks / TimeSpan.TicksPerMinute;
+            if (minutes > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("time", "有效期超出卡片可表示的范围");
+            }
+            return (int)minutes;
+        }
+
+        /// <summary>
+        /// 将卡片有效期（距离2010年1月1日多少分钟）换算为时间
+        /// </summary>
+        /// <param name="minutes">距离2010年1月1日的分钟数</param>
+        /// <returns>有效期时间</returns>
+        public static DateTime FromCardMinutes(uint minutes)
+        {
+            return CardTimeBase.AddMinutes(minutes);
+        }
+        #endregion
     }
 }
